The Add button and the Edit menu item on the pole-manage screen each carry their own copy of the code that attaches XMeasurePntsID and opens the pole editor. Keep that hand-over in one place so the two cannot drift apart. Users should see no difference.

Both ways into the pole editor end alike. Each casts view.XMeasurePntsID to Pressure, stores it in the Pressure field of the parcel, and calls StartFragmentEx with DataEditXSecWidthDataEditPoleFragment. That cast is an odd convention: an identifier travels in a field named for something else. Today only a comment on the Add side says that the Edit side must do the same. If someone changes the carrier field or the target fragment in one place, the other still compiles and hands the editor something different.

I move just the shared part into one private method that takes the view and a partly filled parcel. The fields that really differ stay with their callers: Add sends Int 0, view.PrevPointID and GetPointName() without an argument, while Edit takes its values from view.SelectedData. I considered passing those as parameters to a method that fills everything, but that gives a long argument list and hides the distinction between a new entry and an existing one. Add also keeps filling the ParcelableData member and Edit its local variable, so I leave that choice alone.

Suppose XMeasurePntsID is 3 and PrevPointID is 7. Add sends Int 0, ID 7 and Pressure (Pressure)3 today, and sends the same afterwards. For a selected pole with XSTapeOffsetID 12 and XMeasurePntID 8, Edit sends Int 12, ID 8 and Pressure (Pressure)3 both before and after. The String value still comes from the same GetPointName call in each case.

The one shift is that Pressure is now assigned after the name is fetched. This matters only if GetPointName alters XMeasurePntsID, which is improbable but worth checking. The helper needs no try block, since both callers already run it inside theirs. The comment in Edit claims every field comes from SelectedData, which is untrue of Pressure, so I reword it while keeping the warning about needing a selection. A test should pin all four parcel fields and the target fragment for both paths.

@@ -46,11 +46,8 @@
 					// ID.
 					ParcelableData.Int = 0;
 					ParcelableData.ID = view.PrevPointID;
-					// XMeasurePntsID is carried in the Pressure field through a cast, and the Edit
-					// path fills it the same way.
-					ParcelableData.Pressure = (Pressure)view.XMeasurePntsID;
 					ParcelableData.String = view.GetPointName();
-					StartFragmentEx(typeof(DataEditXSecWidthDataEditPoleFragment), ParcelableData);
+					StartPoleEditor(view, ParcelableData);
 				}
 			}
 			catch (Exception e1)
@@ -120,6 +117,14 @@
 			}
 		}
 
+		// Opens the pole editor for both Add and Edit. The caller fills Int, ID and String;
+		// XMeasurePntsID is carried in the Pressure field through a cast.
+		private void StartPoleEditor(SurveyXSectionWidthPoleManageView view, ParcelableData data)
+		{
+			data.Pressure = (Pressure)view.XMeasurePntsID;
+			StartFragmentEx(typeof(DataEditXSecWidthDataEditPoleFragment), data);
+		}
+
 		private void ItemMenuClick_Edit(object sender, EventArgs e)
 		{
 			try
@@ -127,13 +132,12 @@
 				if (Instance is SurveyXSectionWidthPoleManageView view)
 				{
 					ParcelableData parcelableData = new ParcelableData();
-					// Every field here comes from view.SelectedData, so a selection must exist
+					// Int, ID and String depend on view.SelectedData, so a selection must exist
 					// when Edit is chosen from the popup menu.
 					parcelableData.Int = view.SelectedData.XSTapeOffsetID;
-					parcelableData.Pressure = (Pressure)view.XMeasurePntsID;
 					parcelableData.ID = view.SelectedData.XMeasurePntID;
 					parcelableData.String = view.GetPointName(view.SelectedData.XSTapeOffsetID);
-					StartFragmentEx(typeof(DataEditXSecWidthDataEditPoleFragment), parcelableData);
+					StartPoleEditor(view, parcelableData);
 				}
 			}
 			catch (Exception e1)
